A soldier starting a melee attack asks its target once for a standing point and walks there, whatever the target does meanwhile. If the target moves during the walk but stays alive and in range, the soldier stops at the old spot and swings from there, which looks wrong and puts it out of place. The soldier should adjust its walk when the point offered by the target has clearly shifted. Tiny shifts should not disturb it, and a target that keeps moving must not draw it along forever. Designers should be able to tune this per skill in the inspector, including turning it off.

Run asks the target for a standing point with GetEnemyAttackPos, stores it in endLocalPos and hands it to SkillMove. From then on the loop only waits for IsMoveToEnd, one frame at a time. The point is never asked for again, so the destination is fixed at the moment the attack becomes ready, and everything the target does during the walk is ignored as far as the destination goes.

The header comment says the walk is given up when either side dies or the target leaves range. That covers the extremes, but not the ordinary case between them: a living target that shifts a little and remains within range. Nothing cancels the attack then, and nothing corrects it either, so the soldier finishes its walk at a place that belonged to the target's earlier position, and RoteUpdate and the melee animation follow from there.

Take a first standing point of (4, 0, 0) and a target that moves so that the point it would now offer is (6, 0, 0). Today endLocalPos stays (4, 0, 0), the soldier arrives there and swings two units short. With following in place and the default settings, the first look after 0.2 seconds measures a shift of 2, which is above 0.3, so the walk is sent on to (6, 0, 0) and one of the three allowed course changes is used up.

The target already decides where its attacker stands, and the comment above the call says so. I therefore want to keep asking the target rather than work out an offset from its position myself. An offset would duplicate a rule that belongs to the target, and the two could drift apart. Asking again through the same call with the same argument keeps one source for the answer, and comparing it with endLocalPos tells me whether anything worth reacting to has happened.

Asking every frame is the simplest form, but SkillMove would then possibly be restarted every frame, and I do not know that a restart is free of visible effects. An interval, 0.2 seconds by default, limits how often the question is put, and a minimum shift, 0.3 by default, limits how often the answer matters. I compare against the point currently being walked to, not against the previous answer, so slow drift adds up: with a first point at (4, 0, 0), an answer of (4.1, 0, 0) is ignored, while a later (4.5, 0, 0) is acted on.

Following brings a danger that the fixed destination does not have. A target that keeps walking at about the same speed while staying in range could pull the soldier behind it indefinitely, and the attack would never reach its animation. So each attack gets a limited number of course changes, three by default. Once they are spent, the soldier completes the walk it is on and swings, which is today's behaviour from that moment on. The count is refilled in LogicRun, just before the coroutine starts, so one attack cannot eat into the next one's allowance.

The settings belong in serialized fields. Range, speed and scale probably differ between soldiers, and these values are a matter of feel that a designer should adjust without touching code. Setting the number of course changes to zero means the follow step returns before asking the target anything, so the walk goes to the first point alone, exactly as it does now. That is the off switch, and I would rather have it fall out of the limit than add a separate toggle that could contradict it.

The place for the follow step is at the bottom of the loop, after the check that ends the coroutine and before the yield. By then the attack has not been abandoned in this frame, so the target is there to be asked. When a course change happens, a full frame passes before IsMoveToEnd is read again. The very first pass through the loop runs in the same frame as the initial SkillMove, but with a positive interval the time for the next look has not come yet, so nothing is asked twice there.

Starting the walk and changing course need the same three steps: remember the point, plan the next look, tell the move component. I put them into one small helper that Run uses for its first point as well, so that endLocalPos always holds the point most recently sent to SkillMove. If those were written separately, a later change to one could leave the comparison looking at a stale value. The call to the move component keeps its present form inside the helper.

Some edges I accept on purpose. A walk that ends before the first interval is over is never corrected, but in that time the target has probably hardly moved. The same holds for movement after the last look before arrival, which can be off by up to one interval. The interval uses Time.time, so it follows the game's time scale, and a game paused through that scale triggers no looks. An interval of zero simply means a look on every frame.

One thing still has to be checked: whether GetEnemyAttackPos only computes a point or also reserves a place for the asker. If it reserves, repeated calls from the same soldier should return or replace its own place and not take up a second one. The unit scale of the local positions deserves a look too, since 0.3 is a sensible threshold for positions counted in single units but very small if they are closer to pixels. Other skills fetch this one from the skill manager by its SkillNames value or deactivate its object, and neither use is affected, since no existing member changes its name or signature.

A test should pin down four cases with a target whose offered point can be set. A point that stays put gives one SkillMove call, and so does a shift below the threshold. A shift of 2 gives a second call with the new point. A point that jumps at every look gives four calls in total with the default limit, after which the walk ends normally. With the limit at zero, the target is asked exactly once. Running two attacks in a row should also show that the second has its full allowance.

@@ -1,8 +1,10 @@
 /*
  * Drives a melee attack: this soldier taunts its target, walks to the standing point the target
- * offers it, then plays the melee animation. The coroutine aborts if either side dies or the
- * target leaves range on the way. Animation frame events deal the hit and play a sound chosen by
- * soldier type, and the end of the animation triggers the Finish life-cycle step.
+ * offers it, then plays the melee animation. While walking it asks for that point again at
+ * intervals and changes course if the point has moved, a limited number of times per attack.
+ * The coroutine aborts if either side dies or the target leaves range on the way. Animation
+ * frame events deal the hit and play a sound chosen by soldier type, and the end of the
+ * animation triggers the Finish life-cycle step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
     //近战攻击
     public class MeleeAttack_Defender : SkillComp
     {
+        // Settings for following a target that moves while this soldier walks to it.
+        [Tooltip("Seconds between two looks at the target's standing point during the walk.")]
+        [SerializeField]
+        private float followInterval = 0.2f;
+
+        [Tooltip("Shifts of the standing point up to this distance do not change the course.")]
+        [SerializeField]
+        private float followMinShift = 0.3f;
+
+        [Tooltip("Course changes allowed per attack. 0 walks to the first standing point only.")]
+        [SerializeField]
+        private int followMaxTurns = 3;
+
+        // Time.time from which the standing point may be looked at again.
+        private float _nextFollowTime;
+
+        // Course changes still allowed in the running attack.
+        private int _followTurnsLeft;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world,
             SkillNames skill_ID)
         {
@@ -28,6 +49,8 @@
 
         public override void LogicRun()
         {
+            // Every attack starts with its full number of course changes.
+            _followTurnsLeft = followMaxTurns;
             StartCoroutine(Run());
         }
 
@@ -39,9 +62,7 @@
             TriggerSoldierLifeCycle(SoldierLifeCycle.Ready);
             // The standing point comes from the target, so the target decides where this soldier
             // stands.
-            endLocalPos = Target.GetEnemyAttackPos(_body);
-            //基础移动
-            _body.moveComponent?.SkillMove(endLocalPos);
+            WalkToStandPoint(Target.GetEnemyAttackPos(_body));
             // Checked once per frame until the move component reports arrival.
             while (!_body.moveComponent.IsMoveToEnd)
             {
@@ -51,6 +72,8 @@
                     yield break;
                 }
 
+                // The attack is still on in this frame, so the target can be asked again.
+                FollowStandPoint();
                 yield return null;
             }
 
@@ -61,6 +84,36 @@
                 _body.NearAttackSpeed);
             _body.AnimState = SoldierAnimState.AttackMelee;
             TriggerSoldierLifeCycle(SoldierLifeCycle.Cast);
+        }
+
+        // Sends this soldier to the given point and plans the next look at the target.
+        private void WalkToStandPoint(Vector3 standPos)
+        {
+            endLocalPos = standPos;
+            _nextFollowTime = Time.time + followInterval;
+            //基础移动
+            _body.moveComponent?.SkillMove(endLocalPos);
+        }
+
+        // Changes course when the target's standing point has moved during the walk.
+        private void FollowStandPoint()
+        {
+            // The limit keeps a target that never stops from drawing this soldier along forever.
+            if (_followTurnsLeft <= 0 || Time.time < _nextFollowTime)
+            {
+                return;
+            }
+
+            _nextFollowTime = Time.time + followInterval;
+            Vector3 standPos = Target.GetEnemyAttackPos(_body);
+            // Compared with the point being walked to, so that slow drift adds up.
+            if (Vector3.Distance(standPos, endLocalPos) <= followMinShift)
+            {
+                return;
+            }
+
+            _followTurnsLeft--;
+            WalkToStandPoint(standPos);
         }
 
         private void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
